An unstructured name is always written as an IA5String, which holds only 7-bit characters, yet the attribute accepts any text. Accented names are ordinary input, and a caller cannot find out from this class that a name does not fit. Callers need a way to check a text before using it, and to learn which character is the first problem. Building and encoding attributes must work as they do today.

The constructor stores whatever string it receives, and getAttributeValues later passes that string straight to a new ASN1IA5String. IA5 is a 7-bit alphabet, so its character codes stop at 0x7F. Nothing between the two steps compares the text with that limit, and the class offers no question a caller could ask about it. Signing code already builds this attribute from a text variable, so the content probably comes from outside the program. What ASN1IA5String does with a character above the limit still has to be checked, but no outcome there can put such a character correctly into a 7-bit string.

I want the answer to be available before an attribute exists, so a static method that takes the text suits better than an instance method. It returns the index of the first character that does not fit, or -1 when every character fits. A plain yes or no would be enough to refuse a name, but the index also lets the caller point at the offending character in a message. The -1 convention is the one String.IndexOf uses, so it needs little explanation. The method belongs in this class because the choice of IA5String is made here, in getAttributeValues.

I considered throwing from the constructor or from getAttributeValues instead. That would change the result for callers who pass accented text today, and they may rely on whatever currently happens. Switching to another string type for such names would alter the encoded attribute, which stored signatures and other readers may depend on. Both are larger decisions than offering a check, so construction and encoding keep their present behaviour. The comment in getAttributeValues should say that the text is not checked there and where the check lives.

Take "Contrato 12" and "Certidão". Today both are stored by the constructor and both go to ASN1IA5String, with nothing to tell them apart. With the new method the first gives -1, since all its letters, the digits and the space are below 0x7F. The second gives 6, because ã in its single-character form has code 0xE3. If the same word arrives with a plain a followed by a combining tilde, the a passes and the answer is 7. In either form the caller learns that the name does not fit.

The bound is inclusive: 0x7F itself is accepted and 0x80 is the first code reported. An empty string gives -1, because it has no character that fails. A null text is not a name, and answering -1 for it would be misleading, so I document that the argument must not be null. Tests should pin down both sides of the bound, an offending character at index 0 and at the end, the earliest index when several characters fail, and the empty string. One more should confirm that the constructor still accepts an accented name without throwing.

@@ -17,6 +17,11 @@
     public class UnstructuredNameAttribute : X509Attribute
     {
         private static bool registered = false;
+
+        /// <summary>
+        /// Highest character code that an IA5String can hold.
+        /// </summary>
+        private const int MAX_IA5_CODE = 0x7F;
 
         public static void  register() 
         {
@@ -40,6 +45,26 @@
         public UnstructuredNameAttribute(String unstructuredName) 
         {
             this.unstructuredName = unstructuredName;
+        }
+
+        /// <summary>
+        /// Tells whether a text can be used as an unstructured name, which is
+        /// always written as an IA5String.
+        /// </summary>
+        /// <param name="text">The text to check; must not be null.</param>
+        /// <returns>
+        /// The index of the first character that an IA5String cannot hold,
+        /// or -1 if the whole text fits.
+        /// </returns>
+        public static int indexOfNonIA5Character(String text) 
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > MAX_IA5_CODE)
+                    return i;
+            }
+
+            return -1;
         }
         
         /// <summary>
@@ -68,6 +93,8 @@
             ASN1Object[] ret = new ASN1Object[len];
             
             // Exactly one value is emitted, encoded as a new IA5String.
+            // The text is not checked here; callers can test it beforehand
+            // with indexOfNonIA5Character.
             ret[0] = new ASN1IA5String(this.unstructuredName);
 
             return ret;
